The import field dialog picks a starting column for every field, but leaves no record of how it got there. When a remembered mapping is ignored because the spreadsheet's column titles changed, or when two columns share a title and one is silently chosen, the user only sees different preselections and support has nothing to look at. Please have the dialog leave diagnostic output that explains its starting choices: remembered, matched by title, ambiguous or unmatched. It should also record what is remembered on OK. The preselections, the saved mapping and the dialog's result must stay as they are.

When this dialog opens, each field row gets its starting column from one of two sources: an option whose title equals the field's title, or a remembered choice under the key "f" plus the field, which overrides the title match. Before that, the remembered mapping may be thrown away entirely by setting map to null when its stored hash no longer fits the current titles. None of these decisions is recorded, so a puzzling preselection cannot be explained afterwards.

The quietest case is the dropped mapping. Suppose it was remembered for "Name,Qty" and the spreadsheet now has "Name,Price,Qty". Under the present lines map becomes null and the rows fall back to title matching, with no sign that a mapping ever existed. With the new lines the same fallback happens, but a warning first gives the import type, the stored hash and the current titles. It has to be written before map is cleared, because the stored hash is read from it. Only the hash of the old titles is kept, so the message cannot name them. It can be compared by hash with the output written when that mapping was saved.

The second quiet case is a duplicated title. If two options with ids 2 and 5 are both titled "Qty", the loop calls SetValue for each, and a "Qty" field ends on 5. That result stays. I count the matches per field and warn when there is more than one, giving the title, the field and the number of columns. The warning belongs only where the title match actually decides the row. If a remembered choice takes over, the duplicate has no effect on the starting value, and saying the field starts on the last column would be false. So the check sits in the branch that follows the remembered-choice test.

That same branching gives every field exactly one outcome: remembered, matched by title, or unmatched. After the loop a single summary reports the two counts and the titles of the unmatched fields. I prefer this to a line per row, since an import with many fields would bury the interesting part. A remembered 0 counts as remembered, because it is a deliberate choice to leave the field empty and it does override a title match; the wording "saved choice" covers that. If the summary shows no saved choices and no dropped-mapping warning precedes it, there was probably nothing remembered for that import type.

On OK the mapping is serialised and stored in LDB.Cfg. I keep the serialised text in a local, store exactly that, and write the same text out with the number of mapped fields. It contains both the choices and the hash, which is what makes a later dropped-mapping warning traceable to the save it came from. Serialising once also means the recorded text cannot differ from the stored text. The key and the stored format do not change.

For the output itself I use Trace from System.Diagnostics. It needs no new dependency and goes to whichever listeners the host configures. An Alert would be the other tool at hand, but it would interrupt the user for something that is normal behaviour, and it would change how the dialog runs. Column titles can contain braces, so I pass them as arguments and never as part of the format string; a title such as "Qty {kg}" is then printed as it stands.

The existing tests drive this dialog by script and check its output, including the close line "CLOSE ImportFieldWindow 1". Trace does not write to standard output unless a listener is set up to do so, so those checks should hold. Whether the host registers a console listener still has to be checked.

A test for this should attach a listener and pin three things: changed titles produce the dropped-mapping warning with the stored hash; a duplicated title warns only when no remembered choice applies to that field, while the row still starts on the last matching id; and OK writes the same text that it stores. The comment at the top gains a sentence about the output.

@@ -6,10 +6,12 @@
  * "owner_id" control the owner selector. Each field row starts on the option whose title equals
  * the field's title. A saved mapping replaces that choice, but only while its hash still matches
  * the current option titles. OnClickOK validates the rows, writes the owner and the db/xls pairs
- * back into args, and saves the mapping.
+ * back into args, and saves the mapping. Both write to Trace how the starting choices were made
+ * and what was saved, so that an unexpected preselection can be explained afterwards.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Htmlayout;
 using RaldeRix.Model;
 using CommonUtil;
@@ -83,9 +85,17 @@
             // key is kept.
             if (map != null && map.ContainsKey("hash") && String.Join(",", optionsStr.ToArray()).MD5String() != (string) map["hash"])
             {
+                // Only the hash of the old titles is stored; it can be looked up in the output that
+                // OnClickOK wrote when the mapping was saved.
+                Trace.TraceWarning("Import type {0}: saved mapping with hash {1} ignored, the column titles are now \"{2}\"",
+                    args["type"], map["hash"], String.Join(",", optionsStr.ToArray()));
                 map = null;
             }
 
+            // Counted for the summary written after the rows are filled.
+            int savedCount = 0;
+            int titleCount = 0;
+            List<string> unmatched = new List<string>();
             Element menuList = Q("#field_list");
             Element templ = Q(".temp > table > tr");
             foreach (Dictionary<string, object> cell in (object[])args["cols"])
@@ -99,11 +109,13 @@
                 menuList.Append(tr, true);
                 // Auto-matching needs exact title equality; if several options share a title, the
                 // last one wins.
+                int sameTitle = 0;
                 foreach (Dictionary<string, object> opt in (object[])args["options"])
                 {
                     if ((string)cell["title"] == (string)opt["title"])
                     {
                         tr.Q("button").SetValue(opt["id"]);
+                        sameTitle++;
                     }
                 }
                 // The saved choice is applied after the auto-match, so it takes precedence,
@@ -111,8 +123,24 @@
                 if (map != null && map.ContainsKey("f" + cell["field"]))
                 {
                     tr.Q("button").SetValue(map["f" + cell["field"]]);
-                }
-            }
+                    savedCount++;
+                }
+                else if (sameTitle > 0)
+                {
+                    titleCount++;
+                    if (sameTitle > 1)
+                    {
+                        Trace.TraceWarning("Import type {0}: {1} columns are titled \"{2}\", field {3} starts on the last of them",
+                            args["type"], sameTitle, cell["title"], cell["field"]);
+                    }
+                }
+                else
+                {
+                    unmatched.Add((string)cell["title"]);
+                }
+            }
+            Trace.TraceInformation("Import type {0}: {1} fields start on a saved choice, {2} on a column with the same title, {3} unmatched: \"{4}\"",
+                args["type"], savedCount, titleCount, unmatched.Count, String.Join(",", unmatched.ToArray()));
         }
 
         [Click("#btn_unmap")]
@@ -182,7 +210,10 @@
             // The hash is computed the same way as in OnLoad, so the mapping is reused only for an
             // identical list of option titles.
             map["hash"] = String.Join(",", optionsStr.ToArray()).MD5String();
-            LDB.Cfg["import_" + args["type"] + "_map"] = JSON.Stringify(map);
+            var json = JSON.Stringify(map);
+            LDB.Cfg["import_" + args["type"] + "_map"] = json;
+            // The saved text holds the hash too, which ties a later "ignored" warning to this save.
+            Trace.TraceInformation("Import type {0}: {1} fields mapped, saved as {2}", args["type"], maps.Count, json);
             EndDialog(IDOK);
         }
     }
